When the auto-pause hint shows the wrong text, or fails while building it, the console gives almost nothing to go on. An exercise event in which no string is played, or one that uses a string we have no name for, ends in a bare index error that names neither the event, the instrument nor the frets. Please make such bad exercise data identifiable from the log in every build. In the editor and development builds, also let us follow which event is shown, its text, playback changes and closing. Hint texts, exceptions and behaviour must stay as they are.

The hint turns the expected frets of one exercise event into a sentence, and that step depends entirely on the exercise data being sensible. `GetNoteText` begins with `foundString` and `foundFret` at -1 and looks for a single played string, where a negative fret means that the string is not played. Whatever index it ends with goes to `GetThicknessStringName`, which uses it directly on one of two name arrays. Nothing between those two points says anything when the data does not fit.

There are two ways for it not to fit. If every fret is negative, `foundString` is still -1 after the search. If the frets cover more strings than the instrument has names for, the index can land past the end of the array. In both cases an instrument other than piano gets an `IndexOutOfRangeException`, whose stack trace points at the lookup but says nothing about the exercise. Someone correcting the data needs the event number, the instrument and the frets, and none of them is in the error.

Piano hides the first case altogether. It returns "Play the note" before any name is looked up, so an event with no note in it gives a perfectly ordinary hint. The player is asked for a note that the data does not contain, and the console stays silent. That makes it worth checking before the piano return and not only next to the array access.

Take an event 4 on a six-string instrument with frets -1, -1, -1. Today `foundString` is -1, the lookup reads `thicknessStringNames[-1]`, and the exception is all that remains. With the new lines the console first gets a warning that starts with "[AutoPauseHint] No string is played in event 4", followed by the instrument and "frets [-1, -1, -1]". The same exception then follows. On piano the same frets give the same warning, and the hint still reads "Play the note".

The second case shows up with a ukulele, whose list has four names. Frets -1, -1, -1, -1, 2 at event 5 leave `foundString` at 4, and the read of entry 4 throws. The new lines compare the index with the length of the list actually in use, so 4 against 4 writes an error saying that string 4 is outside the 4 known names, again with event, instrument and frets. The same frets on an instrument using the six-entry list pass without a message, because entry 4 exists there and gives "2nd-thickest".

I considered catching the exception in `ShowInstance` and logging there, or substituting a neutral sentence. Both would change what happens after a failure, and a substitute would hide broken data from the people who should fix it. Logging just before the lookup keeps the outcome and adds the facts. I make the empty event a warning, since piano carries on with it, and the unnamed string an error, since a throw is certain to follow. Both go straight to `Debug`, so release builds report them too.

For the length comparison I need the same list that the lookup will use. Repeating the ukulele condition in the check would let the two drift apart, so the choice moves into a small helper and `GetThicknessStringName` indexes its result. The selection is the same as before: the ukulele names for `Instrument.Ukulele`, the thickness names for everything else. An index that worked still gives the same word, and one that failed still fails with the same exception type.

The other half of the need is following a hint that works but looks wrong. `ShowInstance` sets the text silently, so a bad sentence cannot be matched to its event afterwards. I want one line before the text is built, telling a fresh show from a switch between events, one with the expected frets, and one with the finished text. If the text fails to build, the first two are still there and the third is missing, which shows where it stopped.

The switch line earns its place because `ShowInstance` ends in `Open()` in either case. If opening attaches the playback handler each time, as is probably so, moving from one event to another without closing leaves it attached twice, and a single `-=` in `Close` takes only one away. I do not alter that here, since it is a change of behaviour and deserves its own look. The playback line makes it observable, though: one state change would then print twice. Closing gets a line as well, naming the last event, so the order of shows and closes can be read back. Callers hide the hint when the evaluator resets all events, so a close line may also appear when no hint is open; it therefore says only which event was last.

These tracing lines are too chatty for players. I could test `Debug.isDebugBuild` inside the logging method, but the arguments would still be joined, and the fret list built, on every call. Marking the method with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` drops the calls together with their arguments elsewhere; either symbol is enough to keep them. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. None of the arguments has a side effect the hint relies on, so leaving them out is safe.

One thing stays imperfect on purpose. `currentEventId` is set before the text is built, so after a throw it already holds the new number while the old text remains. The order stays, and the warning or error names the failing event, which is enough to explain an out-of-date sentence.

A test should pin down the messages together with the unchanged outcomes. Frets with no played string should give one warning containing the event number and the fret list, then the exception on guitar and "Play the note" on piano. A fifth played string on ukulele should give one error and the exception. Frets -1, 3, -1 on guitar should give neither warning nor error and still read "Play the 2nd-thinnest string, fret 3".

@@ -21,6 +21,11 @@
 	private static readonly string[] thicknessStringNames = { "thinnest", "2nd-thinnest", "3rd-thinnest", "3rd-thickest", "2nd-thickest", "thickest" };
 	private static readonly string[] ukeSpecificStringNames = { "bottom", "2nd from the bottom", "2nd from the top", "top" };
 
+	/// <summary>
+	/// Starts every console message of the hint, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[AutoPauseHint] ";
+
 	private static readonly Vector2 TablaturePosition = new Vector2(-127f, -318f);
 	private static readonly Vector2 PianoPosition = new Vector2(-250f, -238f);
 
@@ -52,8 +57,15 @@
 			return;
 		}
 
+		// Logged before the text is built, so the event is known even if building it fails.
+		LogTrace(Visible.Value
+			? "Switching from event " + currentEventId + " to event " + aEventNumber
+			: "Showing event " + aEventNumber);
+
 		currentEventId = aEventNumber;
 		this.Text.text = GetNoteText(aEventNumber);
+		LogTrace("Text for event " + aEventNumber + " is \"" + this.Text.text + "\"");
+
 		BackgroundTransform.anchoredPosition = ProfileManager.CurrentInstrument == Instrument.Piano ? PianoPosition : TablaturePosition;
 		animationSequence.Play();
 		Open();
@@ -73,10 +85,13 @@
 		base.Close();
 
 		LanleTor.Instance.GetExerciseAudioTrack().PlaybackStateChanged -= OnPlaybackStatusChanged;
+		LogTrace("Closed, last event was " + currentEventId);
 	}
 
 	private void OnPlaybackStatusChanged(PlaybackState aState)
 	{
+		LogTrace("Playback changed to " + aState + ", current event is " + currentEventId);
+
 		if (aState == PlaybackState.Paused)
 		{
 			animationSequence.Pause();
@@ -97,9 +112,40 @@
 		AutoPauseHint.Instance.Close();
 	}
 
+	/// <summary>
+	/// Writes one step of the hint to the console. Calls are compiled only into the editor and
+	/// development builds; elsewhere their arguments are not evaluated either.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogTrace(string aMessage)
+	{
+		Debug.Log(LogPrefix + aMessage);
+	}
+
+	/// <summary>
+	/// Describes an event for the console: its number, the current instrument and all its frets.
+	/// </summary>
+	private static string DescribeEvent(int aEventNumber, IFrets aFrets)
+	{
+		var frets = new string[aFrets.Length];
+
+		for (int i = 0; i < frets.Length; i++)
+		{
+			frets[i] = aFrets[i].ToString();
+		}
+
+		return "event " + aEventNumber + " on " + ProfileManager.CurrentInstrument + ", frets [" + string.Join(", ", frets) + "]";
+	}
+
+	private static string[] GetStringNames()
+	{
+		return ProfileManager.CurrentInstrument == Instrument.Ukulele ? ukeSpecificStringNames : thicknessStringNames;
+	}
+
 	private static string GetThicknessStringName(int aString)
 	{
-		return ProfileManager.CurrentInstrument == Instrument.Ukulele ? AutoPauseHint.ukeSpecificStringNames[aString] : thicknessStringNames[aString];
+		return GetStringNames()[aString];
 	}
 
 	private static string GetNoteText(int aEventNumber)
@@ -114,6 +160,8 @@
 		IFrets expectedFrets = song[aEventNumber];
 		int foundString = -1;
 		int foundFret = -1;
+
+		LogTrace("Expecting " + DescribeEvent(aEventNumber, expectedFrets));
 
 		// A negative fret marks an unplayed string, and a second played string returns early. For
 		// example, frets -1, 3, -1 give string 1 and fret 3, which on guitar reads "Play the
@@ -134,9 +182,24 @@
 			foundString = i;
 		}
 
+		if (foundString < 0)
+		{
+			// Piano still gets its general text below. The other instruments go on to look up a
+			// name for string -1 and throw, so the data is written out first.
+			Debug.LogWarning(LogPrefix + "No string is played in " + DescribeEvent(aEventNumber, expectedFrets));
+		}
+
 		if (ProfileManager.CurrentInstrument == Instrument.Piano)
 		{
 			return "Play the note";
+		}
+
+		int nameCount = GetStringNames().Length;
+
+		if (foundString >= nameCount)
+		{
+			// The name lookup below throws for this string; its exception does not name the event.
+			Debug.LogError(LogPrefix + "String " + foundString + " is outside the " + nameCount + " known names in " + DescribeEvent(aEventNumber, expectedFrets));
 		}
 
 		string res;
